A kicked entity can fly the wrong way. The kick direction comes only from where the agent and the entity stand, so if the entity's position is already slightly behind a running agent when the collision enters, it shoots back through the agent against the run. If both share one position, the direction is purely random even though the agent is clearly heading somewhere. Kicks should never go back against the way the two came together, apart from the usual small random spread. Kicks that already go the right way, and kicks with no movement involved, should stay as they are.

The kick direction today is built from two positions and nothing else. The code subtracts the kicked entity's global position from the kicker's, normalizes the result, adds a random offset of length 0.2, normalizes again, and hands the negated vector times the kick force to SetVelocity. That is a sound rule as long as the entity's position lies ahead of the agent at the moment of contact. Nothing in the calculation checks that it does.

The check matters because a collision enters when shapes meet, while the direction is measured between position points. A fast agent can cover some distance before the message is handled, and a collider need not be centred on its position, so the entity's point can probably end up behind the agent's point while the agent is still running into it. The subtraction then faithfully yields a vector pointing backwards.

A concrete case shows it. Take an agent at (10,0) moving at (60,0), an entity at rest at (8,0), and a kick force of 100. The present lines compute (2,0), normalize it to (1,0), and set a velocity of about (-100,0) once the spread is ignored. The entity leaves to the left, straight through an agent who is running right. For a kick, that reads as plainly wrong.

The second weak spot is exact overlap. With equal positions the difference is the zero vector, so there is no direction to start from, and the random offset alone probably decides where the entity goes. That is a tolerable last resort when nothing moves, but it throws away information when the agent is visibly heading somewhere.

The missing input is movement, so I want to read velocities as well as positions. My first thought is to use only the kicker's velocity, but that breaks a case that works now. Picture an agent at (5,0) walking at (30,0) and an entity at (0,0) catching up at (90,0). The entity hits the agent from behind and should bounce left. Judged by the agent's velocity alone, left looks like "against the run", and the entity would be sent right, through the agent. Today's lines get this one right, so a fix must not spoil it.

Relative velocity settles that. Kicker velocity minus entity velocity describes how the agent approaches from the entity's point of view. In the catching-up case it is (-60,0), which agrees with the offset direction (-1,0), so the result stays about (-force,0), exactly as before. In the first example it is (60,0), which opposes the offset direction (-1,0), and that disagreement is precisely the signal I need. A negative dot product between the two is the whole test.

For the correction itself I consider replacing the direction with the approach direction outright. That would make every corrected kick go dead straight and would jump abruptly at the boundary: an entity almost exactly beside the agent would go sideways in one case and straight ahead in the next. Mirroring the vector across the line perpendicular to the approach is gentler. It flips only the backward part and keeps the sideways part, so (-0.6,0.8) with an approach along (1,0) becomes (0.6,0.8). Its length is preserved, and at a dot product of zero the mirrored and unmirrored vectors coincide. Vector2.Reflect does exactly this, and System.Numerics already supplies the vector type here. The first example then gives (1,0) and a velocity of about (100,0).

A near-zero approach needs its own rule, because normalizing a tiny vector amplifies noise and a true zero cannot be normalized at all. Below a relative speed of 1 I fall back to positions alone, which is what happens now. An agent at (10,0) and an entity at (0,0), both still, therefore still produce about (-kickForce,0). When the positions are identical and the approach is clear, the entity goes along the approach; when neither tells us anything, the random offset remains the tie breaker.

Order matters in one place. The entity's own velocity is an input now, and the kick overwrites it, so both velocities have to be read before SetVelocity runs, and preferably before the move-to target and gravity multiplier are cleared. Reading them right where the direction is computed satisfies that. An entity without a velocity component counts as standing still, which suits objects that have never moved. One limit remains: something moved by a move-to target may not carry a velocity, in which case its own motion goes unseen and only the agent's movement counts. Whether that happens in practice still has to be checked.

I also turn the vector around so that it points from the kicker to the kicked entity from the start. The present code points it at the kicker and negates it at the end, which would force every comparison with the approach to carry a mental minus sign. The names kickedByPosition and whoKickedPosition add to that confusion, since the first actually holds the position of the entity being kicked. A single offset, with its meaning stated beside it, replaces both. Flipping the sign before the random offset instead of after changes nothing about the spread, because the offset comes from a circle edge and is symmetric.

The spread stays at 0.2 and is applied after the correction. It can turn a unit direction by at most about 11.5 degrees, so a kick that is nearly sideways may still lean a touch backwards. I accept that, because the spread is deliberate variety and clamping it would bias grazing kicks. The comments that describe the old sign convention and the position-only rule must be brought in line as well.

Tests should pin the direction with the spread allowed for, say by checking the sign of its dot product with the expected vector. The cases worth having are the entity behind a running agent, which must now go forward; the entity ahead of a running agent; the entity catching up from behind; both at rest; and identical positions with a moving agent. The second, third and fourth should match today's outcome, and the first and last are where the behaviour is meant to differ.

@@ -1,7 +1,9 @@
 /*
  * Kicks a grounded entity when an agent's collision enters it. The entity gets a velocity pointing
  * away from the agent with a small random spread, a random vertical jump, an optional animation, a
- * random horizontal flip, a "kick" animation event and a WasKicked mark. The filter leaves out
+ * random horizontal flip, a "kick" animation event and a WasKicked mark. When the positions put the
+ * entity behind an approaching agent, the direction is mirrored to the front, so that the entity
+ * does not fly back through the agent. The filter leaves out
  * entities that have a VerticalPositionComponent. Because the kick sets a vertical position, a
  * kicked entity cannot be kicked again until that component is gone.
  */
@@ -27,13 +29,21 @@
     /// <summary>
     /// System that handles the kick behavior when a CanBeKickedComponent entity
     /// collides with an agent entity. It applies a force to the entity, 
-    /// initiates a jump, and plays a kick animation.
+    /// initiates a jump, and plays a kick animation. The force points away from
+    /// the agent, but never back against the way the two came together, apart
+    /// from a small random spread.
     /// </summary>
     [Filter(typeof(PositionComponent), typeof(CanBeKickedComponent))]
     [Filter(ContextAccessorFilter.NoneOf, typeof(VerticalPositionComponent))]
     [Messager(typeof(OnCollisionMessage))]
     public class KickSystem : IMessagerSystem
     {
+        /// <summary>
+        /// Relative speed between kicker and kicked entity below which their movement says nothing
+        /// about the kick direction, and only their positions count.
+        /// </summary>
+        private const float MinApproachSpeed = 1f;
+
         public void OnMessage(World world, Entity entity, Bang.Components.IMessage message)
         {
             var collisionMessage = (OnCollisionMessage)message;
@@ -69,24 +79,28 @@
                 return;
             }
 
-            var kickedByPosition = entity.GetGlobalPosition();
-            var whoKickedPosition = other.GetGlobalPosition();
+            // Points from the kicker to the kicked entity.
+            Vector2 offset = entity.GetGlobalPosition() - other.GetGlobalPosition();
 
             CanBeKickedComponent kick = entity.GetCanBeKicked();
 
             float kickForce = kick.KickForce;
 
-            // The direction points from the kicked entity toward the kicker, and the velocity
-            // below is negated, so the entity flies away. Example: kicker at (10,0) and entity at
-            // (0,0) give (1,0). A random offset of length 0.2 is added and the result normalized
-            // again, so the velocity is about (-kickForce, 0) with slight jitter.
-            Vector2 direction = (whoKickedPosition - kickedByPosition).NormalizedWithSanity();
+            // Movement of the kicker as seen from the kicked entity. It has to be read before the
+            // kick overwrites the entity's own velocity.
+            Vector2 approach = GetVelocityOrZero(other) - GetVelocityOrZero(entity);
+
+            // The direction points from the kicker toward the kicked entity, so the entity flies
+            // away. Example: kicker at (10,0) and entity at (0,0), both standing still, give
+            // (-1,0). A random offset of length 0.2 is added and the result normalized again, so
+            // the velocity is about (-kickForce, 0) with slight jitter.
+            Vector2 direction = GetKickDirection(offset, approach);
             direction = (direction + Calculator.RandomPointInCircleEdge() * 0.2f).NormalizedWithSanity();
             // Any move-to target and gravity multiplier are cleared before the kick velocity is
             // set.
             entity.RemoveMoveToPerfect();
             entity.RemoveGravityMultiplier();
-            entity.SetVelocity(-direction * kickForce);
+            entity.SetVelocity(direction * kickForce);
 
             // The random value lies between -MinJump and -MaxJump.
             entity.SetVerticalPosition(2, Game.Random.NextFloat(-kick.MinJump, -kick.MaxJump), true);
@@ -112,5 +126,42 @@
             // A bit dirty, but that'll do for our jam project
             entity.SetWasKicked();
         }
+
+        /// <summary>
+        /// Picks the direction in which the kicked entity flies, before the random spread.
+        /// </summary>
+        /// <param name="offset">Offset from the kicker to the kicked entity.</param>
+        /// <param name="approach">Velocity of the kicker relative to the kicked entity.</param>
+        private static Vector2 GetKickDirection(Vector2 offset, Vector2 approach)
+        {
+            Vector2 away = offset.NormalizedWithSanity();
+
+            if (approach.LengthSquared() < MinApproachSpeed * MinApproachSpeed)
+            {
+                return away;
+            }
+
+            Vector2 approachDirection = Vector2.Normalize(approach);
+
+            // On the very same spot, the entity goes where the kicker is heading.
+            if (offset == Vector2.Zero)
+            {
+                return approachDirection;
+            }
+
+            // The entity is already behind the kicker. Mirror only the backward part and keep the
+            // sideways one: (-0.6,0.8) with an approach along (1,0) becomes (0.6,0.8).
+            if (Vector2.Dot(away, approachDirection) < 0)
+            {
+                return Vector2.Reflect(away, approachDirection);
+            }
+
+            return away;
+        }
+
+        private static Vector2 GetVelocityOrZero(Entity entity)
+        {
+            return entity.TryGetVelocity() is VelocityComponent velocity ? velocity.Velocity : Vector2.Zero;
+        }
     }
 }
